The high-score table is fragile when loading its file. A single bad line, such as a non-numeric score or a line with only a rank, stops the whole load, and every later entry is lost. Entries that are out of score order, or whose ranks don't match their position, are taken as they are, so later insertions land in the wrong place. Recording a score that doesn't qualify for the table also shifts and corrupts it before failing. Loading should keep every valid entry (up to ten) in proper order, and a non-qualifying score should leave the table untouched.

The constructor reads the score file with File.ReadAllLines and fills the three parallel arrays. The whole loop runs inside one try block. Each non-comment line goes through int.Parse on its first two tokens, and the entry is written at a running index. The comment above the loop states the consequence plainly: a parse error, or more than ten data lines, throws, and the catch keeps only the entries read so far. That is the main weakness. One line like "2 abc Bob", or a stray "7" with no score, makes s2[1] or int.Parse throw. Every valid line after it is thrown away, and Debug.TreatException fires for something that is only a bad line.

Take a file with the lines "0 100 Ann", "1 abc Bob" and "2 150 Cy". Today slot 0 gets Ann with 100. The second line throws a FormatException, and Cy never loads, so the table shows one entry. I want the bad line skipped on its own, so Ann and Cy load into slots 0 and 1 with ranks 0 and 1.

The second weakness is ordering. GetHighScore walks the scores from the top. It returns the first slot that is empty or holds a higher score, so it quietly assumes the table is sorted ascending with empty slots (score 0) at the end. The loader never checks this. A file holding "0 150 Cy" and then "1 100 Ann" loads as [150, 100]. GetHighScore(120) then returns 0 because 150 > 120, and the new score goes above the better 100. After loading I will sort the entries: lower scores first, empty slots last, and equal scores kept in file order. That last point matters because GetHighScore places an equal score after the existing one, so earlier entries keep precedence. With the sort, the same file loads as [100, 150], and GetHighScore(120) returns 1.

Ranks follow the same reasoning. Today the rank token from the file goes straight into m_ranks. SetScore and Clear keep rank equal to position, and the interface displays m_ranks[i] + 1. So a hand-written file starting "1 250 Ann Lee" would show Ann as second while she sits in slot 0. Once the entries are sorted, the only rank that makes sense is the position. So the loader still requires the first token to be an integer, which keeps the line format strict, but then assigns ranks 0 to 9 by position. Files written by Save already have rank equal to index, because Clear, the constructor defaults and SetScore all maintain that. For them nothing observable changes.

I considered a smaller fix: wrap each iteration in its own try/catch and call Debug.TreatException per line. It would keep later lines, but it would still report an exception for every malformed line and would still overrun at the eleventh entry. Parsing with int.TryParse in a small static helper is clearer and does not use exceptions for control flow. The helper returns false for blank lines, '#' comments, lines with fewer than two tokens, and non-integer rank or score. The loop also stops once ten entries are filled, so extra lines are ignored instead of raising IndexOutOfRangeException. For a file with twelve data lines, today's result is the first ten entries plus a TreatException report. Afterwards it is the first ten valid entries, sorted, with no report. The outer try/catch stays, because File.ReadAllLines can still fail on I/O and that is a real error worth reporting.

The name handling must not drift. Today each name token is followed by a space, so "Ann Lee" loads as "Ann Lee " with a trailing space. IsCompletedByUser and UserHasBestScore trim before comparing, and the interface shows m_names as they are. I keep that concatenation exactly in the helper, so m_names holds the same strings as before for every line that parsed before. Save then writes them back unchanged. The stored format stays "rank score name...", so older files load and newly saved files look the same.

For the sort I use an insertion sort over the ten slots, moving scores and names together. The table is tiny, and insertion sort is stable without any extra machinery. The comparison is one small predicate that answers whether entry a belongs strictly after entry b. An empty slot belongs after any filled one. Two empties never swap. Otherwise the higher score goes after. Because the predicate is strict, equal scores never move past each other. An empty slot that happens to carry a name, such as "3 0 Bob", keeps its name and just sinks below the filled entries. That keeps IsCompletedByUser answering as it does today for such a file.

Next, SetScore. GetHighScore returns -1 when all ten slots hold scores no higher than the new one. Both game interfaces pass its result straight to SetScore, which probably means that case reaches SetScore unchecked. With _rank of -1, the loop runs i from 8 down to -1. It first copies every entry one slot down, dropping the last, and then throws at m_scores[-1] on the final pass. The table is left with slot 0 duplicated into slot 1 and an exception on top. I will make SetScore return immediately when _rank lies outside the array, so a score that does not qualify is simply not recorded. The comment saying _rank must lie in 0..9 becomes a statement of what happens outside that range.

The literal 10 appears in the array allocations, the constructor loop and Clear. Now the loader also needs the bound to stop reading. I will introduce one public constant for the table size and use it in those places. That keeps the capacity, the early stop and the sort bounds in agreement. It stays public because the arrays themselves are public, and a caller iterating them may reasonably want the size. Existing code that uses m_names.Length or m_scores.Length keeps working since the arrays still have ten elements.

The file header comment and the comment inside the constructor both describe the old throw-and-keep-what-was-read behaviour. Both have to change. The header should say that malformed lines are skipped, that at most ten entries are read, and that entries are ordered by score with ranks following position. The old example comment about "1 250 Ann Lee" giving rank 1 is no longer true for the rank. I will restate it in the helper in terms of score and name only.

A null file name, as Mahjong passes, is unaffected. _path + null is just the path. File.Exists returns false for it, the loader never runs, and the defaults stay: empty names, zero scores, ranks equal to index. Normalize is called only after a successful read, so that path is untouched. Save's null check is also untouched.

Edge cases for the loader are worth spelling out. A line "3 0 " written for an empty slot trims to "3 0", which still parses as score 0 with an empty name, exactly as today. A line with double spaces between name parts produces empty tokens from Split(), and they are appended just as before. Negative scores are accepted as integers, as they are now. I leave their ordering to the plain comparison and don't invent a rule the game has never had.

A test should pin down several things. A malformed line in the middle does not drop the lines after it. A file with more than ten entries loads exactly the first ten valid ones. Out-of-order entries come back sorted, with empty slots last and equal scores in file order. Ranks equal positions after loading. Names keep their trailing space, so UserHasBestScore still matches after trimming. SetScore with -1 or 10 leaves all three arrays identical to before.

Callers see a few differences. Malformed files now yield more entries instead of fewer, and no exception report comes from bad lines. Loaded tables are sorted, with ranks tied to position. A non-qualifying score is silently ignored instead of corrupting the table and throwing. Everything a well-formed, Save-written file produces stays the same.

@@ -1,9 +1,10 @@
 /*
  * Keeps a ten-entry high-score table in three parallel arrays of rank, score and name. The
- * constructor loads a text file of "rank score name..." lines and skips lines starting with '#'. A
- * lower score ranks better: GetHighScore finds the slot a new score belongs in, and SetScore
- * pushes the entries below it down and inserts it. Save writes all ten entries back in the same
- * format. A score of 0 marks an empty slot.
+ * constructor loads a text file of "rank score name..." lines, skips lines starting with '#' and
+ * any malformed line, reads at most ten entries, then orders them by score and gives each the rank
+ * of its position. A lower score ranks better: GetHighScore finds the slot a new score belongs in,
+ * and SetScore pushes the entries below it down and inserts it. Save writes all ten entries back
+ * in the same format. A score of 0 marks an empty slot.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         /// <summary>
         /// Index i of each array describes the same entry; index 0 is the best.
         /// </summary>
+        public const int MaxEntries = 10;
+
         public string[] m_names;
         public int[] m_ranks;
         public int[] m_scores;
@@ -23,11 +26,11 @@
 
         public Scores(string _path, string _fileName)
         {
-            m_names = new string[10];
-            m_scores = new int[10];
-            m_ranks = new int[10];
+            m_names = new string[MaxEntries];
+            m_scores = new int[MaxEntries];
+            m_ranks = new int[MaxEntries];
             m_fileName = _fileName;
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < MaxEntries; i++)
             {
                 m_names[i] = "";
                 m_scores[i] = 0;
@@ -38,36 +41,28 @@
             {
                 try
                 {
-                    // Parse errors, or more than ten data lines, throw, and the catch keeps the
-                    // entries read so far.
+                    // Each line is parsed on its own: a malformed line is skipped without losing
+                    // the lines around it, and lines beyond the tenth entry are ignored. Only
+                    // reading the file itself can still throw.
                     string[] s = File.ReadAllLines(_path + _fileName);
                     int index = 0;
                     foreach (string ss in s)
                     {
-                        string s1 = ss.Trim();
-                        // ignore empty lines
-                        string[] s2 = s1.Split();
-                        // Split() breaks on any whitespace; blank lines and '#' comments are
-                        // skipped.
-                        if (s1.Length >= 1 && s1.Substring(0, 1) != "#")
+                        if (index >= MaxEntries)
                         {
-                            int rank = int.Parse(s2[0]);
-                            int score = int.Parse(s2[1]);
-                            string name = "";
-                            for (int i = 2; i < s2.Length; i++)
-                            {
-                                // Example: "1 250 Ann Lee" gives rank 1, score 250 and name "Ann
-                                // Lee " with a trailing space, which is why names are trimmed
-                                // before comparing.
-                                name += s2[i];
-                                name += " ";
-                            }
-                            m_ranks[index] = rank;
+                            break;
+                        }
+                        int score;
+                        string name;
+                        if (ParseLine(ss, out score, out name))
+                        {
                             m_scores[index] = score;
                             m_names[index] = name;
                             index++;
                         }
                     }
+                    // Put the entries in score order and give each the rank of its position.
+                    Normalize();
                 }
                 catch (Exception e)
                 {
@@ -78,7 +73,7 @@
 
         public void Clear()
         {
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < MaxEntries; i++)
             {
                 m_names[i] = "";
                 m_scores[i] = 0;
@@ -124,8 +119,14 @@
 
         public void SetScore(int _rank, int _score, string _userName)
         {
+            // A position outside the table, such as the -1 GetHighScore returns for a score that
+            // does not qualify, leaves the table unchanged.
+            if (_rank < 0 || _rank >= m_scores.Length)
+            {
+                return;
+            }
             // Copies from the bottom upward so no entry is overwritten before it moves; the tenth
-            // entry falls off. _rank must lie in 0..9.
+            // entry falls off.
             for (int i = m_scores.Length - 2; i >= _rank; i--)
             {
                 m_scores[i + 1] = m_scores[i];
@@ -161,5 +162,74 @@
             }
             return false;
         }
+
+        private static bool ParseLine(string _line, out int _score, out string _name)
+        {
+            _score = 0;
+            _name = "";
+            string s1 = _line.Trim();
+            // Blank lines and '#' comments are not entries.
+            if (s1.Length < 1 || s1.Substring(0, 1) == "#")
+            {
+                return false;
+            }
+            // Split() breaks on any whitespace; an entry needs at least a rank and a score, both
+            // integers. The rank is only checked, since ranks follow positions after loading.
+            string[] s2 = s1.Split();
+            int rank;
+            if (s2.Length < 2 || !int.TryParse(s2[0], out rank) || !int.TryParse(s2[1], out _score))
+            {
+                _score = 0;
+                return false;
+            }
+            for (int i = 2; i < s2.Length; i++)
+            {
+                // Example: "1 250 Ann Lee" gives score 250 and name "Ann Lee " with a trailing
+                // space, which is why names are trimmed before comparing.
+                _name += s2[i];
+                _name += " ";
+            }
+            return true;
+        }
+
+        private void Normalize()
+        {
+            // Insertion sort keeps entries with equal scores in file order, matching
+            // GetHighScore, which places an equal score after the existing one.
+            for (int i = 1; i < MaxEntries; i++)
+            {
+                int score = m_scores[i];
+                string name = m_names[i];
+                int j = i - 1;
+                while (j >= 0 && ComesAfter(m_scores[j], score))
+                {
+                    m_scores[j + 1] = m_scores[j];
+                    m_names[j + 1] = m_names[j];
+                    j--;
+                }
+                m_scores[j + 1] = score;
+                m_names[j + 1] = name;
+            }
+            for (int i = 0; i < MaxEntries; i++)
+            {
+                // Ranks always follow positions, whatever the file said.
+                m_ranks[i] = i;
+            }
+        }
+
+        private static bool ComesAfter(int _a, int _b)
+        {
+            // True when an entry scoring _a belongs strictly after one scoring _b: an empty slot
+            // (0) goes after any filled one, otherwise the higher score goes after.
+            if (_a == 0)
+            {
+                return _b != 0;
+            }
+            if (_b == 0)
+            {
+                return false;
+            }
+            return _a > _b;
+        }
     }
 }
